Every member of OpCodeGroupType carries a hand-written number, although the numbers simply run upwards from 16 without a gap. All has to sit one past the last real group, so whoever adds a group must remember to renumber it. If they forget, two members silently share a value and the compiler accepts it. Make the numbering maintain itself, so that a new group can go in ahead of All with no number to pick or correct. Every existing member must keep exactly the value it has today, and the comments should explain how to extend the list safely.

The enum holds thirty real groups and then All. P2K is 16, each following member is one higher than the one before it, and the common modem API group ends the real ones at 45. All is 46. There is no gap and no repeated value anywhere in the sequence, so each number after the first only restates the position of its member in the list.

That restating is harmless until somebody extends the list. The comment on All already admits the awkwardness: a new group placed before it has to take 46 or renumber All. The numbering rule lives in prose at the very end, and the person adding a group has to apply it by hand in two spots, once for the new member and once for All.

The compiler does not help when this goes wrong. C# allows two enum members with the same value, so a new group written as 46 with All left at 46 builds cleanly. From then on a comparison of the new group with All is true, and converting the value to text may give either name. A mistake that small is easy to make and unpleasant to trace back to its cause.

C# already has the rule this list follows. An enum member without an initialiser takes the value of the previous member plus one. If P2K keeps its 16 and the others state no number, the language produces the same sequence that is typed out now. The fact that really needs stating, where the numbering begins, is then stated once.

Checking a few members convinces me that nothing moves. ADB is written as 37 today; it stands twenty-one places after P2K, and 16 plus 21 is 37. The sequencer group is written as 40 and stands twenty-four places after P2K, which again gives 40. All stands thirty places after P2K and comes out at 46, exactly as now.

The more telling example is a group added between the common modem API group and All. Under the present lines, giving it 46 and touching nothing else leaves two members at 46. Under the new lines the added member has no number to write; it becomes 46, and All becomes 47 without anyone thinking about it. The invariant that All sits one past the last real group holds by construction.

A smaller step would be to drop only the initialiser on All, or to write it as the last group plus one. The second form still names a particular member and goes stale as soon as another group follows it. The first does let All move, but whoever adds a group still chooses its number by hand and can still repeat one. Since all the numbers follow one rule, I prefer to let that rule cover the whole list.

There is a cost, and I want it written down next to the code. With explicit numbers, inserting a member in the middle without renumbering shows up as an odd line. With derived numbers, the same insertion quietly shifts everything below it. Reordering or deleting a member has a similar effect. So the type gets a remarks block saying that the numbers matter to callers, that new groups go directly before All, and that the others are not to be inserted between, reordered or removed.

Another cost is looking up a raw number. Somebody holding a bare 33 can find it in the list by eye today, and afterwards has to count from 16 or let the editor show the constant. I accept that, because the lookup is occasional and tools answer it, while a wrong number in the list would affect every user of the type.

I considered keeping explicit numbers at a few landmarks and deriving the members between them. That looks like a compromise but is worse than either extreme: a member added just before a landmark would take the landmark's own number, which is precisely the collision I want to rule out. One starting point and one unbroken run is the only arrangement where derivation is safe.

P2K therefore becomes a special member, because everything below depends on its initialiser. I add a short remark there saying that it sets the start of the numbering, so nobody strips the 16 for the sake of uniformity. Without it, the list would start at zero and every value would shift. The comment on All also has to change, since its talk of taking 46 or renumbering would no longer be true; it now says that All must stay last and moves along by itself.

For callers nothing changes. The sequencer command and the RSSI command assign their groups by name, and those names stay as they are with the same values behind them. The underlying type is still int. Enum constants are copied into the assemblies that use them, but since every constant is identical, an assembly built earlier still agrees with this one.

That same copying matters later, when a group is really added and All goes to 47. Any assembly that uses All then needs rebuilding, and any saved data holding 46 as All would need attention. Renumbering All by hand carries the same consequence today, so this is no new hazard, but whether All is ever saved as a number still has to be checked before the next group goes in.

A test is worth having precisely because the numbers no longer appear in the source. It should compare each member, cast to int, with a literal table running from 16 for P2K to 46 for All, so that a stray insertion or swap fails at once. It should also assert that no two members share a value and that All is the highest. Adding a group then means appending one row and raising the expected value of All, which is a deliberate act.

@@ -5,134 +5,142 @@
 	/// <summary>
 	/// Used to distinguish the source of test commands. 
 	/// </summary>
+	/// <remarks>
+	/// Only the first group states its number; every later member is one higher than the
+	/// member before it. Callers rely on the numbers, so add a new group directly before
+	/// All, and do not insert between, reorder or remove the other members.
+	/// </remarks>
 	public enum OpCodeGroupType : int
 	{
         /// <summary>
         /// p2k opcode
         /// </summary>
+        /// <remarks>
+        /// Sets the start of the numbering for all members below.
+        /// </remarks>
         P2K = 16,
         /// <summary>
         /// qualcomm diagnostic opcodes
         /// </summary>
-        QualcommDiagnostic = 17,
+        QualcommDiagnostic,
         /// <summary>
         /// common.dll test commands
         /// </summary>
-        QualcommFtmRf = 18,
+        QualcommFtmRf,
         /// <summary>
         /// ccommon.dll test commands
         /// </summary>
-        QualcommFtmCdmaRf = 19,
+        QualcommFtmCdmaRf,
         /// <summary>
         /// cdma.dll test commands
         /// </summary>
-        QualcommFtmCdmaNonSig = 20,
+        QualcommFtmCdmaNonSig,
         /// <summary>
         /// wcdma.dll test commands
         /// </summary>
-        QualcommFtmWcdmaRf = 21,
+        QualcommFtmWcdmaRf,
         /// <summary>
         /// common.dll test commands
         /// </summary>
-        QualcommFtmWcdmaNonSig = 22,
+        QualcommFtmWcdmaNonSig,
         /// <summary>
         /// gsm.dll test commands
         /// </summary>
-        QualcommFtmGsmRf = 23,
+        QualcommFtmGsmRf,
         /// <summary>
         /// gsm.dll test commands
         /// </summary>
-        QualcommFtmGsmNonSig = 24,
+        QualcommFtmGsmNonSig,
         /// <summary>
         /// Qualcomm diagnostic commands
         /// </summary>
-        QualcommDiagnosticLogging = 25,
+        QualcommDiagnosticLogging,
         /// <summary>
         /// Qualcomm logging configuration commands
         /// </summary>
-        QualcommLoggingConfig = 26,
+        QualcommLoggingConfig,
         /// <summary>
         /// Qualcomm log on demand commands
         /// </summary>
-        QualcommLogOnDemand = 27,
+        QualcommLogOnDemand,
         /// <summary>
         /// Qualcomm extended messages commands
         /// </summary>
-        QualcommExtendedMessages = 28,
+        QualcommExtendedMessages,
         /// <summary>
         /// Qualcomm get event mask commands
         /// </summary>
-        QualcommGetEventMask = 29,
+        QualcommGetEventMask,
         /// <summary>
         /// Qualcomm set event mask commands
         /// </summary>
-        QualcommSetEventMask = 30,
+        QualcommSetEventMask,
         /// <summary>
         /// Qualcomm FTM LTE non signaling commands
         /// </summary>
-        QualcommFtmLteNonSig = 31,
+        QualcommFtmLteNonSig,
         /// <summary>
         /// Qualcomm FTM RF calibration V2 commands
         /// </summary>
-        QualcommFtmRfCalibrationV2 = 32,
+        QualcommFtmRfCalibrationV2,
         /// <summary>
         /// Qualcomm FTM logging commands
         /// </summary>
-        QualcommFtmLogging = 33,
+        QualcommFtmLogging,
         /// <summary>
         /// Qualcomm FTM Single ended BER
         /// </summary>
-        QualcommSingleEndedBer = 34,
+        QualcommSingleEndedBer,
         /// <summary>
         /// Qualcomm event logging commands
         /// </summary>
-        QualcommWcdmaEventLogging = 35,
+        QualcommWcdmaEventLogging,
         /// <summary>
         /// Qualcomm FTM event logging commands
         /// </summary>
-        QualcommGsmEventLogging = 36,
+        QualcommGsmEventLogging,
         /// <summary>
         /// Android Debug Bridge commands
         /// </summary>
-        ADB = 37,
+        ADB,
         /// <summary>
         /// Qualcomm FTM GPS commands
         /// </summary>
-        QualcommFtmGps = 38,
+        QualcommFtmGps,
         /// <summary>
         /// Qualcomm FTM TDSCDMA non signaling commands
         /// </summary>
-        QualcommFtmTdscdmaNonSig = 39,
+        QualcommFtmTdscdmaNonSig,
         /// <summary>
         /// Qualcomm FTM Sequencer commands
         /// </summary>
-        QualcommFtmSequencer = 40,
+        QualcommFtmSequencer,
         /// <summary>
         /// Qualcomm commands
         /// </summary>
-        Qualcomm = 41,
+        Qualcomm,
         /// <summary>
         /// Qualcomm FTM WLAN commands
         /// </summary>
-        QualcommFtmWlan = 42,
+        QualcommFtmWlan,
         /// <summary>
         /// Qualcomm FTM bluetooth commands
         /// </summary>
-        QualcommBluetooth = 43,
+        QualcommBluetooth,
         /// <summary>
         /// Qualcomm FTM RF TEST commands
         /// </summary>
-        QualcommFtmRfTest = 44,
+        QualcommFtmRfTest,
         /// <summary>
         /// Qualcomm common modem API commands
         /// </summary>
-        QualcommCommonModemApi = 45,
+        QualcommCommonModemApi,
 
         /// <summary>
-        /// All is 46, one past the last real group (45). A new group placed before it would have to
-        /// take 46 or renumber All.
+        /// Must stay last. All is always one past the last real group, so it moves along by
+        /// itself when a new group is placed before it.
         /// </summary>
-        All = 46
+        All
     }
 
 }
